The invoice detail handler assembles its result in a roundabout way. It creates two empty lists and two fallback amounts up front, then overwrites all four inside nested checks for a linked sale and a found sale. A reader has to follow every reassignment to learn what an invoice without a sale returns. Please simplify this so that each of the four values is settled once, with its fallback beside it, and the nesting goes away. Results must stay exactly as they are for invoices with a sale, without one, and with a sale id that matches nothing.

Once the null check on the invoice has passed, the handler declares items, payments, subtotal and discountTotal with starting values that describe an invoice with no sale. It then enters a check on invoice.SaleId.HasValue, runs the query, enters a second check on sale being non-null, and overwrites all four. The result is correct, but the answer to a simple question, such as where Subtotal comes from, is spread over a declaration, two conditions and a reassignment.

The cause is that there are really only two outcomes, a sale or no sale, while the code treats them as three paths. An invoice with no SaleId and an invoice whose SaleId matches no row end with the same values, yet they get there by skipping different blocks. The mutable locals exist only to carry the defaults past those blocks. If the absence of a sale is a single null value, both cases meet in one place and nothing needs to be assigned twice.

So I make sale a local of the method body, set by a conditional expression: the query when SaleId has a value, null otherwise. After that, sale being null means there is no sale to use, whatever the reason. The comment saying that an unmatched SaleId is tolerated moves up to this point, because this is where that decision now takes effect, and it still tells a maintainer that the missing row is deliberately not an error.

I keep the HasValue condition and do not simply run the query every time. The predicate reads invoice.SaleId.Value, which is only meaningful when there is a value, and reading it on an empty nullable would probably throw when the query parameter is evaluated. Keeping the condition also means an invoice without a sale still costs no second database call. The two Include calls, with the ordering on SortOrder and the loading of Payments, stay as they stand.

The two lists then become one expression each. Items is the projection of sale?.Items, followed by a fallback to a new empty list, and payments has the same shape. The null-conditional operator short-circuits the whole chain, so when sale is null neither Select nor ToList runs and the fallback applies. The DTO therefore still receives an empty list and never null, which matters to anything that enumerates it. The named arguments inside both projections keep their present sources, including Barcode feeding ItemCode.

For the amounts I drop the locals and write the choice directly at the Subtotal and DiscountTotal arguments of the returned DTO. Take an invoice with TotalAmount 120 and no SaleId. Today subtotal starts at 120, discountTotal at 0, and neither is touched again. In the new form sale is null, so sale?.Subtotal is null and the argument becomes 120, while DiscountTotal becomes 0. An invoice with the same total whose SaleId matches no row gives 120 and 0 as well, both now and afterwards.

With a sale that is found, say Subtotal 150 and DiscountTotal 30 on that same invoice total of 120, the present code overwrites the fallbacks and returns 150 and 30. The new expressions return 150 and 30 too, because the left side has a value. One case deserves care: a found sale whose Subtotal is 0. The coalescing operator tests for null and not for zero, so 0 is passed through and the invoice total does not take its place, just as the plain assignment does today.

I considered moving the two projections into private mapping methods. That would shorten the method body further, but each method would have to name the entity type of a sale's items or payments, and this code leaves those types to inference. It would also put each mapping used exactly once at a distance from its use. Another option is an early return for the case without a sale, but that would repeat the whole long InvoiceDetailDto construction, which is worse than the nesting I want to be rid of.

Nothing changes for a caller: the handler takes the same query, returns the same DTO, and fills it with the same values in the same order. The ordering of items still rests on the sorted Include, so I keep the comment that says so next to the projection. The worked example with 120 moves next to the amounts it explains, since the declarations it describes today disappear.

Tests should pin the cases down by outcome: no SaleId, a SaleId without a matching row, and a matching sale with several items and payments. The first two should both expect empty, non-null lists, Subtotal equal to the invoice total and DiscountTotal 0. The third should use a sale subtotal that differs from the invoice total, so that a mistaken fallback would show, and should check that items come back by SortOrder. A sale with a zero subtotal makes a useful fourth case, because it separates a missing value from a zero one.

@@ -28,49 +28,34 @@
 
         if (invoice is null) return null;
 
-        // Fetch related sale with items and payments
-        List<InvoiceItemDto> items = new();
-        List<InvoicePaymentDto> payments = new();
-        // Fallbacks used when there is no linked sale or it is not found; for example, an invoice
-        // total of 120 gives Subtotal 120 and DiscountTotal 0.
-        decimal subtotal = invoice.TotalAmount;
-        decimal discountTotal = 0;
-
-        if (invoice.SaleId.HasValue)
-        {
-            var sale = await _dbContext.Sales
+        // Fetch related sale with items and payments. A SaleId that matches no row is tolerated,
+        // and the DTO is still built from the invoice alone.
+        var sale = invoice.SaleId.HasValue
+            ? await _dbContext.Sales
                 .Include(s => s.Items.OrderBy(i => i.SortOrder))
                 .Include(s => s.Payments)
-                .FirstOrDefaultAsync(s => s.Id == invoice.SaleId.Value, cancellationToken);
+                .FirstOrDefaultAsync(s => s.Id == invoice.SaleId.Value, cancellationToken)
+            : null;
 
-            // A SaleId that matches no row is tolerated, and the DTO is still built from the
-            // invoice alone.
-            if (sale is not null)
-            {
-                subtotal = sale.Subtotal;
-                discountTotal = sale.DiscountTotal;
+        // Item order comes from the filtered Include sorted by SortOrder, and the barcode
+        // is exposed as the item code.
+        var items = sale?.Items.Select(i => new InvoiceItemDto(
+            SortOrder: i.SortOrder,
+            ItemCode: i.Barcode,
+            Name: i.ProductName,
+            Quantity: i.Quantity,
+            UnitPrice: i.UnitPrice,
+            TaxLabel: i.TaxLabel,
+            DiscountType: i.DiscountType,
+            DiscountValue: i.DiscountValue,
+            LineTotal: i.LineTotal
+        )).ToList() ?? new List<InvoiceItemDto>();
 
-                // Item order comes from the filtered Include sorted by SortOrder, and the barcode
-                // is exposed as the item code.
-                items = sale.Items.Select(i => new InvoiceItemDto(
-                    SortOrder: i.SortOrder,
-                    ItemCode: i.Barcode,
-                    Name: i.ProductName,
-                    Quantity: i.Quantity,
-                    UnitPrice: i.UnitPrice,
-                    TaxLabel: i.TaxLabel,
-                    DiscountType: i.DiscountType,
-                    DiscountValue: i.DiscountValue,
-                    LineTotal: i.LineTotal
-                )).ToList();
-
-                payments = sale.Payments.Select(p => new InvoicePaymentDto(
-                    PaymentType: p.PaymentType,
-                    Amount: p.Amount,
-                    Reference: p.Reference
-                )).ToList();
-            }
-        }
+        var payments = sale?.Payments.Select(p => new InvoicePaymentDto(
+            PaymentType: p.PaymentType,
+            Amount: p.Amount,
+            Reference: p.Reference
+        )).ToList() ?? new List<InvoicePaymentDto>();
 
         return new InvoiceDetailDto(
             Id: invoice.Id,
@@ -87,8 +72,9 @@
             QRCodeBase64: invoice.VerificationQRCode,
             VerificationUrl: invoice.VerificationUrl,
             PaymentSummary: invoice.PaymentSummary,
-            Subtotal: subtotal,
-            DiscountTotal: discountTotal,
+            // Without a sale, an invoice total of 120 gives Subtotal 120 and DiscountTotal 0.
+            Subtotal: sale?.Subtotal ?? invoice.TotalAmount,
+            DiscountTotal: sale?.DiscountTotal ?? 0,
             Items: items,
             Payments: payments
         );
